The four hardware configuration items of this sampler control (sample transport, capillary kit, needle type and internal tray) are spelled out again and again: in the properties, in the check for missing configuration, and in the routine that writes the defaults. Adding or correcting an item means touching every one of these spots, and missing one goes unnoticed. Please simplify this so that each item name, and the set and order of items, is stated once. Behaviour must stay exactly as it is: same commands, same order, same defaults per module type, same error for unsupported modules.

The class deals with four configuration items, and the present code states that fact in several independent ways. Each item name is a string literal in the getter of its property, again in the setter, and a third time in SetDefaultHardwareConfiguration. The set of items is written out once more in NeedsHardwareConfiguration, as four nearly identical checks. Nothing ties these together, so the compiler cannot help if one of them drifts.

The literals are the riskiest part. If someone mistypes "NEEDLETYPE" in the write at the end of SetDefaultHardwareConfiguration, the code still compiles, the property still works, and the module is simply sent a wrong item name. The two lists are a quieter risk: a fifth item added to the defaults but forgotten in NeedsHardwareConfiguration would leave that property returning false for a module that still lacks a value.

SetDefaultHardwareConfiguration has a further awkwardness. It declares four locals, fills them in each case, and then fills them with string.Empty in the default branch only so that the compiler accepts the reads further down. Those empty values must never reach the module, so a check of reply.Succeeded guards the writes, and a comment is needed to explain why that is safe. The reader has to follow that detour to learn that an unsupported module gets an error and nothing else.

I start with the names. Four private constants hold them, and the properties use the constants in both getter and setter. The constants carry the same text as the literals, so reading SampleTrans still passes "SAMPLETRANS" to QueryConfiguration, and setting it still passes the same item and value to SetConfiguration. The public property names and types do not move, so code that uses them has nothing to adapt to.

Next comes one private array, ConfigurationItems, listing the constants in the order the code follows today: sample transport, capillary kit, needle type, internal tray. I want the order to be explicit because it is observable on the wire. The comment in NeedsHardwareConfiguration says each check sends a separate AFC query, so both the sequence of those queries and the point where they stop are part of what the module sees.

NeedsHardwareConfiguration then becomes a loop over that array which returns true at the first empty item. This keeps the short circuit of the present four statements. If the sample transport has a value and the capillary kit is empty, the present lines query two items and return true without asking for the needle type or the tray; the loop does the same two queries and leaves at the same point. The loop calls QueryConfiguration directly, which is exactly what the property getters do.

For the defaults I keep the switch on LcModule.ModuleType where it is, but each case now builds a small dictionary from item name to part number. The final loop walks ConfigurationItems and looks up the value for each item. The dictionary is only ever used for lookup, never enumerated, because I do not want the order of the writes to depend on how a dictionary happens to enumerate its entries. The array alone decides that.

A shorter form would be a plain string array per module type, matched to the items by position. I decide against it because four part numbers in a row look alike, and swapping two of them would be an easy mistake that nobody spots in review. Today each number sits beside a named local, and I want to keep that readability. With the dictionary, every part number still stands next to the item it belongs to.

Another option is to keep the four locals and move only the conditional write into a helper that is called four times. That shortens the long lines at the end, but it leaves the item list written out in the defaults routine as well as in NeedsHardwareConfiguration, and it leaves the dummy empty assignments in place. It treats the symptom and not the repetition itself, so I prefer the shared array.

The unsupported case gets simpler. The default branch adds the same error with the same arguments and returns the reply right there. For a module type such as "G9999X", the present lines assign four empty strings, add ErrSetDefHWConfigOnUnsupportedDevice, find Succeeded false and return the reply without writing. The new lines add the same error and return at once. The result is identical, and since that branch never falls out of the switch, the compiler knows the dictionary is assigned afterwards and the Succeeded guard is no longer needed.

For a supported module, take "G5664B" with setOnlyEmptyOnes true, where only the capillary kit is empty. Today the sample transport is queried and skipped, the capillary kit is queried and written as 'G5664-68712', and the needle type and tray are queried and skipped. The new loop makes the same four queries and the single write, with that write falling between the second and third query as before. With setOnlyEmptyOnes false, the left side of the condition is true, so nothing is queried and all four values are written in order.

Reply handling needs care too. The present code adds the reply of every write and does not stop when one of them fails; the guard on Succeeded is evaluated once, before the first write. I keep that: the loop has no check of the reply inside it, so a rejected capillary kit does not prevent the needle type and tray from being written. Stopping early might look tidy, but it would change what a partly failing module ends up with.

One new failure mode deserves mention. If someone later adds an item to ConfigurationItems but forgets it in one of the three cases, the lookup throws a KeyNotFoundException when that item's turn comes, possibly after earlier items have been written. That is not reachable now, because every case supplies all four keys. I think a loud failure is better than the silent omission that the repeated lists allow. The dictionary also needs the System.Collections.Generic import, and the comment about overwriting all four items should speak of every item, so that it stays true if the list grows.

A test would probably need a fake device driver that records commands. It should pin the write sequence and the part numbers for each of the three module types, the interleaving of queries and writes when only empty items are set, and the early exit of NeedsHardwareConfiguration at the first empty item. It should also check that an unsupported type yields the error and sends no configuration command, and that a failed write in the middle does not keep the remaining items from being sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.IO;
 
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Sampler
@@ -16,6 +17,21 @@
 
         #region HW Configuration
 
+        // Item names of the AFC commands.
+        private const string SampleTransItem = "SAMPLETRANS";
+        private const string CapillaryKitItem = "CAPILLARYKIT";
+        private const string NeedleTypeItem = "NEEDLETYPE";
+        private const string InternalTrayItem = "INTERNALTRAY";
+
+        // All items of a complete configuration, in the order they are queried and written.
+        private static readonly string[] ConfigurationItems =
+        {
+            SampleTransItem,
+            CapillaryKitItem,
+            NeedleTypeItem,
+            InternalTrayItem
+        };
+
         /// <summary>
         /// Queries or sets the command AFC:SAMPLETRANS.
         /// For example: 'G1364-60010'
@@ -24,11 +40,11 @@
         {
             get
             {
-                return QueryConfiguration("SAMPLETRANS");
+                return QueryConfiguration(SampleTransItem);
             }
             set
             {
-                SetConfiguration("SAMPLETRANS", value);
+                SetConfiguration(SampleTransItem, value);
             }
         }
 
@@ -40,11 +56,11 @@
         {
             get
             {
-                return QueryConfiguration("CAPILLARYKIT");
+                return QueryConfiguration(CapillaryKitItem);
             }
             set
             {
-                SetConfiguration("CAPILLARYKIT", value);
+                SetConfiguration(CapillaryKitItem, value);
             }
         }
 
@@ -56,11 +72,11 @@
         {
             get
             {
-                return QueryConfiguration("NEEDLETYPE");
+                return QueryConfiguration(NeedleTypeItem);
             }
             set
             {
-                SetConfiguration("NEEDLETYPE", value);
+                SetConfiguration(NeedleTypeItem, value);
             }
         }
 
@@ -72,11 +88,11 @@
         {
             get
             {
-                return QueryConfiguration("INTERNALTRAY");
+                return QueryConfiguration(InternalTrayItem);
             }
             set
             {
-                SetConfiguration("INTERNALTRAY", value);
+                SetConfiguration(InternalTrayItem, value);
             }
         }
 
@@ -89,10 +105,10 @@
             {
                 // Each check sends a separate AFC query to the module. Any item that is empty, or
                 // whose query was rejected, counts as unconfigured.
-                if (string.IsNullOrEmpty(SampleTrans)) return true;
-                if (string.IsNullOrEmpty(CapillaryKit)) return true;
-                if (string.IsNullOrEmpty(NeedleType)) return true;
-                if (string.IsNullOrEmpty(InternalTray)) return true;
+                foreach (string item in ConfigurationItems)
+                {
+                    if (string.IsNullOrEmpty(QueryConfiguration(item))) return true;
+                }
                 return false;
             }
         }
@@ -105,50 +121,47 @@
         {
             ICL_Reply reply = new ICL_Reply();
 
-            string sampleTrans;
-            string capillaryKit;
-            string needleType;
-            string internalTray;
+            Dictionary<string, string> defaults;
             // The default part numbers depend on the exact module type. Any type not listed here
             // gets an error, and nothing is written.
             switch (LcModule.ModuleType)
             {
                 case "G1364E":
-                    sampleTrans = "G1364-60018";
-                    capillaryKit = "G1364-68605";
-                    needleType = "G1364-87201";
-                    internalTray = "G1364-63123";
+                    defaults = new Dictionary<string, string>
+                    {
+                        { SampleTransItem, "G1364-60018" },
+                        { CapillaryKitItem, "G1364-68605" },
+                        { NeedleTypeItem, "G1364-87201" },
+                        { InternalTrayItem, "G1364-63123" }
+                    };
                     break;
                 case "G1364F":
-                    sampleTrans = "G1364-60019";
-                    capillaryKit = "G1364-68602";
-                    needleType = "G1367-87200";
-                    internalTray = "G1364-63124";
+                    defaults = new Dictionary<string, string>
+                    {
+                        { SampleTransItem, "G1364-60019" },
+                        { CapillaryKitItem, "G1364-68602" },
+                        { NeedleTypeItem, "G1367-87200" },
+                        { InternalTrayItem, "G1364-63124" }
+                    };
                     break;
                 case "G5664B":
-                    sampleTrans = "G1364-60019";
-                    capillaryKit = "G5664-68712";
-                    needleType = "G5667-87200";
-                    internalTray = "G1364-63124";
+                    defaults = new Dictionary<string, string>
+                    {
+                        { SampleTransItem, "G1364-60019" },
+                        { CapillaryKitItem, "G5664-68712" },
+                        { NeedleTypeItem, "G5667-87200" },
+                        { InternalTrayItem, "G1364-63124" }
+                    };
                     break;
                 default:
-                    sampleTrans = string.Empty;
-                    capillaryKit = string.Empty;
-                    needleType = string.Empty;
-                    internalTray = string.Empty;
                     reply.AddError(Strings.ErrSetDefHWConfigOnUnsupportedDevice, true);
-                    break;
+                    return reply;
             }
-            // Succeeded is false only when the default branch added an error, so an unsupported
-            // module is never sent empty values.
-            if (reply.Succeeded)
+            // With setOnlyEmptyOnes set, each item is queried first, and only the empty ones
+            // are written. Without it, every item is overwritten.
+            foreach (string item in ConfigurationItems)
             {
-                // With setOnlyEmptyOnes set, each item is queried first, and only the empty ones
-                // are written. Without it, all four items are overwritten.
-                if (!setOnlyEmptyOnes || string.IsNullOrEmpty(SampleTrans)) reply.AddReply(SetConfiguration("SAMPLETRANS", sampleTrans));
-                if (!setOnlyEmptyOnes || string.IsNullOrEmpty(CapillaryKit)) reply.AddReply(SetConfiguration("CAPILLARYKIT", capillaryKit));
-                if (!setOnlyEmptyOnes || string.IsNullOrEmpty(NeedleType)) reply.AddReply(SetConfiguration("NEEDLETYPE", needleType));
-                if (!setOnlyEmptyOnes || string.IsNullOrEmpty(InternalTray)) reply.AddReply(SetConfiguration("INTERNALTRAY", internalTray));
+                if (!setOnlyEmptyOnes || string.IsNullOrEmpty(QueryConfiguration(item))) reply.AddReply(SetConfiguration(item, defaults[item]));
             }
 
             return reply;
